Renewal of delivery preferences currently has only a yes or no answer. A preference that runs out in three weeks and one that ran out months ago both come back as due, so a screen cannot tell the user "this ends soon" apart from "this no longer applies", nor say how long is left. Please make it possible to learn whether a preference is not due, due or already ended, and how many days remain. A preference should count as valid through the whole of its end date. The existing due answer must stay exactly as it is.

The only renewal rule today is `IsDueForRenewal`. It returns true when there is an end date and that date is at or before `now.AddDays(RenewalWindowDays)`, with the window at 30 days. Its comment admits that this covers two situations, ending within the window or having already ended, but the boolean folds them together. A caller that wants different wording for the two has to compare dates itself, and each caller could easily pick a slightly different boundary.

Two examples show the loss. With now at 10 June 2024 14:00, an end date of 20 June gives true, and so does an end date of 1 June. Under the new lines `IsDueForRenewal` still gives true for both, but `GetRenewalStatus` gives `Due` for the first and `Ended` for the second, and `GetDaysLeft` gives 10 and -9. An end date of 1 September is false today and becomes `NotDue`, with 83 days left.

The boundary that needs a decision is the end date itself. The service that stores the safe place renewal flag passes `DateTime.Now`, so a plain comparison against an end date held at midnight would call a preference ended for nearly all of its last day. End dates are probably whole dates, and people read "ends on 10 June" as including 10 June. I therefore compare calendar days: at 14:00 on 10 June, an end date of 10 June 00:00 has 0 days left and is `Due`, and it turns `Ended` when the 11th starts.

I want that rule written once. `GetDaysLeft` subtracts the two dates without their time of day, and `HasEnded` is simply a negative result from it. Letting the count go below zero, rather than stopping it at zero, keeps the last day distinct from the days after it. A missing end date gives null, and null compared with zero is false, so a preference without an end date never ends and its status is `NotDue`, which agrees with the false that `IsDueForRenewal` returns for it.

I considered changing `IsDueForRenewal` to return the three-way answer, or to stop being true once a preference has ended. Either would disturb callers: the stored renewal flag depends on the boolean, and existing tests pin it down. So its expression stays untouched, and `GetRenewalStatus` asks `HasEnded` first and then falls back to the existing method. Anything ended by calendar day is also earlier than now, and so inside the window, which means the status is `NotDue` exactly when the boolean is false.

One small wrinkle remains: the window still works with the time of day while the count works in whole days. At 14:00 on 10 June, an end date of 10 July 00:00 is due and one of 10 July 18:00 is not, though both have 30 days left. Aligning them would alter the existing answer, so I leave it, and the status rather than the count should decide whether renewal is offered. Both arguments are also taken as they come, so whether the server's end date and the phone's clock share a time zone still has to be checked.

`IsPreferenceSet` deserves a clearer comment, because it looks only at the ID. A preference past its end date that still carries an ID counts as set, and now that ending is a notion of its own, a reader could assume otherwise. I put `HasEnded` right beside it. The comments on the class and on `RenewalWindowDays` should likewise mention ended preferences. The three states go in a small enum next to the helper, named for delivery preferences so that it does not read as a general renewal type.

Tests should fix the edges: no end date, an end date yesterday, today with a late `now`, exactly 30 days ahead, and just past that. Each should check the status together with the days left, and one should assert that the status differs from `NotDue` exactly when `IsDueForRenewal` is true. No screen uses the new answers yet; showing different wording is a separate step for the callers.

@@ -8,13 +8,35 @@
 namespace Library.SelveTor.Portable.Utils
 {
     /// <summary>
+    /// Where a delivery preference stands with regard to its end date.
+    /// </summary>
+    public enum DeliveryPreferenceRenewalStatus
+    {
+        /// <summary>
+        /// It has no end date, or the end date is beyond the renewal window.
+        /// </summary>
+        NotDue,
+
+        /// <summary>
+        /// It still applies, but ends within the renewal window.
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// Its end date has passed.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// Rules of the delivery preferences: which kind a preference is, whether it is set, whether
-    /// the address can have one, and when it is due for renewal.
+    /// the address can have one, when it is due for renewal, and when it has ended.
     /// </summary>
     public static class DeliveryPreferenceHelper
     {
         /// <summary>
-        /// A preference is offered for renewal this many days before it ends.
+        /// A preference is offered for renewal from this many days before it ends, and still is
+        /// once it has ended.
         /// </summary>
         public const int RenewalWindowDays = 30;
 
@@ -46,9 +68,16 @@
         public static bool IsAccessibilityPreference(DeliveryPreferenceModel model) => model?.Type == StringResource.accessibility_needs;
 
         /// <summary>
-        /// Set means saved on the server, which is when it has an ID.
+        /// Set means saved on the server, which is when it has an ID. The end date plays no part:
+        /// a preference that has ended but still has its ID counts as set.
         /// </summary>
         public static bool IsPreferenceSet(DeliveryPreferenceModel model) => !string.IsNullOrWhiteSpace(model?.ID);
+
+        /// <summary>
+        /// A preference applies through the whole of its end date and has ended from the next day
+        /// on. Without an end date it never ends.
+        /// </summary>
+        public static bool HasEnded(DateTime? endDate, DateTime now) => GetDaysLeft(endDate, now) < 0;
 
         public static bool IsKnockLouderPreference(string subtype) => string.Equals(subtype, StringResource.knock_louder, StringComparison.OrdinalIgnoreCase);
 
@@ -93,5 +122,24 @@
         /// Due when the preference ends within the renewal window (or has already ended).
         /// </summary>
         public static bool IsDueForRenewal(DateTime? endDate, DateTime now) => endDate.HasValue && endDate.Value <= now.AddDays(RenewalWindowDays);
+
+        /// <summary>
+        /// Tells a preference that ends soon from one that has already ended; IsDueForRenewal is
+        /// true for both.
+        /// </summary>
+        public static DeliveryPreferenceRenewalStatus GetRenewalStatus(DateTime? endDate, DateTime now)
+        {
+            if (HasEnded(endDate, now))
+            {
+                return DeliveryPreferenceRenewalStatus.Ended;
+            }
+            return IsDueForRenewal(endDate, now) ? DeliveryPreferenceRenewalStatus.Due : DeliveryPreferenceRenewalStatus.NotDue;
+        }
+
+        /// <summary>
+        /// Calendar days until the end date: 0 on the last day, negative once the preference has
+        /// ended, null without an end date.
+        /// </summary>
+        public static int? GetDaysLeft(DateTime? endDate, DateTime now) => (endDate?.Date - now.Date)?.Days;
     }
 }
